When several 0430 entries fall into one group, the line written for them is not a faithful total. Deductions are summed but only one entry's description of them survives. The fiscal incentive is the largest single amount, not the total, and it also keeps one description only. The non-enforceability reason and the process number are chosen separately, so a line can pair a reason with another entry's process. The line should declare the full incentive, carry all the different descriptions that fit the field, and show a reason and process from the same entry. Groups of one entry must come out unchanged.

Append folds every entry that shares dependency, subtitle, mixed-account split, tax code and rate into one 0430 line. Folding is sound only if each field of that line still speaks for the whole group. For Dedu_Rece_Decl and Base_Calc it does, because both are sums over the group. For the incentive, the two descriptions and the non-enforceability pair it does not, because each of those five takes a Max of its own.

The incentive is the plainest case. Inct_Fisc is an amount like its neighbours, yet it is read with Max, so a group with incentives of 40 and 25 declares 40. The header comment already says that amounts in a group are summed, which makes this look like a slip more than a rule. Sum is the operation the surrounding amounts use, and it gives 65 for the same group.

There is one reading in which Max would be deliberate: if the store repeated a single group-level incentive on each entry, a sum would count it more than once. Nothing near the assignment suggests that, and deductions and calculation base are treated as per-entry amounts. I take the incentive to be per entry as well, but whoever fills the entries probably knows for certain, and it is worth checking before release.

The descriptions fail differently. Desc_Dedu takes the largest string under the default comparer, so with deductions of 10 described as "Repasse" and 5 described as "Estorno", the line shows 15 with "Repasse" beside it. The 5 is declared and never explained. Desc_Inct_Fisc has the same flaw, and it becomes more visible once the incentive is a true total, since one legal basis would then stand next to an amount drawn from several.

Joining the different texts is the natural answer, because the field is free text of 255 characters and usually has room to spare. The alternative would be to add the description to the grouping key, so that each text gets its own line. I reject that: it would produce several lines with identical dependency, subtitle, split, code and rate, and it would let a difference in wording decide how amounts are split. One line per group should remain.

The joined text needs rules. Blank texts contribute nothing and repeated ones appear once, since ten entries with the same wording should not fill the field with copies. I order the remaining texts from largest to smallest with the default comparer, the one Max relies on. That puts the text declared today at the front, so no group with a usable description loses the one it has, and the result does not hinge on the order in which the store happens to list its entries.

The size limit is where care is needed. A text is added only if the result, separator included, stays within 255, so I never cut a description in the middle. With texts of 200 and 53 characters and a separator of two, the total is exactly 255 and both go in. With 200 and 54 the second is left out. After a text that does not fit I keep going, because a shorter one later may still find room.

Leaving a text out is still a loss, but it happens only when adding it would take the field past its limit, and it is no worse than today, when every text but one is dropped. The leading text goes in as it stands even if it alone exceeds 255. That hands the field the same value it receives now, and I do not want to change how it deals with an oversized one. To keep the limit and the declared size from drifting apart, both description fields and the joining share a single constant.

The non-enforceability pair is the subtlest problem. Motv_Nao_Exig and Proc_Motv_Nao_Exig each take their own Max, so they can come from different entries. Suppose one entry has reason "1" with process "900" and another has reason "2" with process "100". The present lines write "2" with "900", a combination that exists in no entry. Choosing one entry and reading both values from it gives "2" with "100".

For the choice of entry I sort by reason descending and then by process descending, and take the first. The reason written is therefore the same as today in every group; only a mismatched process number changes. If the chosen reason has no process in any entry that shares it, the process goes out blank, which is more honest than borrowing one. Joining is no option here, since the reason holds a single character and the process only twenty.

Groups of one entry need to come out exactly as before, and they do. The sum of one incentive is that incentive, a lone description is passed through without trimming, and the pair is read from the only entry there is. When every description in a group is blank I fall back to Max over the raw texts, so a null stays null and an empty string stays empty. The retained ISSQN, which is written as zero, is left alone.

Nothing changes for callers in terms of signatures. The block that assembles the file creates this record with the store alone, and that still works; the overload that receives the movements list goes on delegating to the same method. What does change is the content of lines built from several entries. The separator is a semicolon and a space, which is safe as long as the file format does not itself delimit fields with semicolons. It probably uses another character, but that should be confirmed.

A test should pin the merged case first: two entries with the same key, incentives 40 and 25, texts "Repasse" and "Estorno" and the two reason and process pairs above should give one line with 65, "Repasse; Estorno", "2" and "100". Reversing the entries should give the same line. Beyond that I would cover a repeated description appearing once, the 255 boundary on both sides, a long text being skipped in favour of a shorter one after it, and a group whose descriptions are all null.

@@ -2,8 +2,10 @@
  * Builds the "0430" lines of a DES-IF file from the period's 0430 entries held in the store. The
  * constructor registers the fields once. Append groups the entries by dependency, subtitle,
  * mixed-account split, tax code and rate, in subtitle order, and writes one line per group.
- * Amounts in a group are summed and text fields take their largest value. Each line takes the next
- * value of the store's shared line counter.
+ * Amounts in a group are summed, the fiscal incentive included. The different deduction and
+ * incentive descriptions are joined as far as the field size allows, and the non-enforceability
+ * reason and its process number come from the same entry. Each line takes the next value of the
+ * store's shared line counter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,14 @@
         /// Supplies the period's 0430 entries and the line counter that other records also advance.
         /// </summary>
         private readonly IDesIfStore _desIfStore;
+        /// <summary>
+        /// Size of the two description fields, and the limit when descriptions are joined.
+        /// </summary>
+        private const int TamanhoDaDiscriminacao = 255;
+        /// <summary>
+        /// Goes between two descriptions joined in one field.
+        /// </summary>
+        private const string SeparadorDeTextos = "; ";
         private readonly Alpha numeroLinha = new Alpha("Número sequencial que identifica a linha do arquivo", 8);
         private readonly Alpha reg = new Alpha("Texto fixo contendo 0430", 4);
         private readonly Alpha Cod_Depe = new Alpha("Inscrição Municipal da Dependência", 15);
@@ -29,11 +39,11 @@
         private readonly NumericoRegistroDesIf Valr_Debt_Mens = new NumericoRegistroDesIf("Valor total dos lançamentos dédito", 16, true, true, 2);
         private readonly NumericoRegistroDesIf Rece_Decl = new NumericoRegistroDesIf("Valor da Receita tributável", 16, true, true, 2);
         private readonly NumericoRegistroDesIf Dedu_Rece_Decl = new NumericoRegistroDesIf("Valor Total de Deduções", 16, true, true, 2);
-        private readonly Alpha Desc_Dedu = new Alpha("Discriminação das deduções", 255);
+        private readonly Alpha Desc_Dedu = new Alpha("Discriminação das deduções", TamanhoDaDiscriminacao);
         private readonly NumericoRegistroDesIf Base_Calc = new NumericoRegistroDesIf("Valor da Base de Cálculo", 16, true, true, 2);
         private readonly NumericoRegistroDesIf Aliq_ISSQN = new NumericoRegistroDesIf("Aliquota que se Aplica", 5, true, true, 2);
         private readonly NumericoRegistroDesIf Inct_Fisc = new NumericoRegistroDesIf("Valor do incentivo fiscal", 16, true, true, 2);
-        private readonly Alpha Desc_Inct_Fisc = new Alpha("Discriminação da fundamentação legal do incentivo", 255);
+        private readonly Alpha Desc_Inct_Fisc = new Alpha("Discriminação da fundamentação legal do incentivo", TamanhoDaDiscriminacao);
         private readonly NumericoRegistroDesIf Valr_ISSQN_Retd = new NumericoRegistroDesIf("Valor do ISSQN retido", 16, true, true, 2);
         private readonly Alpha Motv_Nao_Exig = new Alpha("Motivo da nao Exigibilidade", 1);
         private readonly Alpha Proc_Motv_Nao_Exig = new Alpha("Numero do processo", 20);
@@ -93,19 +103,28 @@
                 // the entries. Credits of 150 and debits of 30 give 120.
                 Rece_Decl.Value = registro.Sum(c => c.Valr_Cred_Mens) - registro.Sum(c => c.Valr_Debt_Mens);
                 Dedu_Rece_Decl.Value = registro.Sum(c => c.Dedu_Rece_decl);
-                // A group is never empty, so Max always returns a value. For strings it picks the
-                // largest under the default comparer, not a joined list.
-                Desc_Dedu.Value = registro.Max(c => c.Desc_Dedu);
+                // The deductions of every entry are summed above, so the descriptions of all of
+                // them go along, not just one.
+                Desc_Dedu.Value = JuntarTextos(registro.Select(c => c.Desc_Dedu), TamanhoDaDiscriminacao);
                 Base_Calc.Value = registro.Sum(c => c.Base_Calc);
                 // The rate is part of the grouping key, so every entry in the group has the same
                 // rate and Max returns it.
                 Aliq_ISSQN.Value = registro.Max(c => c.Aliq_ISSQN);
-                Inct_Fisc.Value = registro.Max(c => c.Inct_Fisc);
-                Desc_Inct_Fisc.Value = registro.Max(c => c.Desc_Inct_Fisc);
+                // The incentive is an amount like the others: entries with 40 and 25 declare 65,
+                // followed by the legal basis of each.
+                Inct_Fisc.Value = registro.Sum(c => c.Inct_Fisc);
+                Desc_Inct_Fisc.Value = JuntarTextos(registro.Select(c => c.Desc_Inct_Fisc), TamanhoDaDiscriminacao);
                 // Retained ISSQN is written as zero on every line, whatever the entries hold.
                 Valr_ISSQN_Retd.Value = 0;
-                Motv_Nao_Exig.Value = registro.Max(c => c.Motv_Nao_Exig);
-                Proc_Motv_Nao_Exig.Value = registro.Max(c => c.Proc_Motv_Nao_Exig);
+                // The reason and the process number are read from one entry, so the number always
+                // belongs to the reason beside it. The largest reason wins, then the largest
+                // number among the entries that share it.
+                var naoExigibilidade = registro
+                    .OrderByDescending(c => c.Motv_Nao_Exig)
+                    .ThenByDescending(c => c.Proc_Motv_Nao_Exig)
+                    .First();
+                Motv_Nao_Exig.Value = naoExigibilidade.Motv_Nao_Exig;
+                Proc_Motv_Nao_Exig.Value = naoExigibilidade.Proc_Motv_Nao_Exig;
                 // Writes the current field values as one line. The fields are overwritten on the
                 // next pass, so the writing must happen inside the loop.
                 AppendLine(stringBuilder);
@@ -118,5 +137,36 @@
         {
             Append(stringBuilder);
         }
+        /// <summary>
+        /// Joins the different texts of a group into one value for a field of the given size.
+        /// Blank and repeated texts are left out, and so is any text that no longer fits whole.
+        /// </summary>
+        private static string JuntarTextos(IEnumerable<string> textos, int tamanho)
+        {
+            // Largest first, under the default comparer, so the result does not depend on the
+            // order in which the store lists the entries.
+            List<string> distintos = textos
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Distinct()
+                .OrderByDescending(t => t)
+                .ToList();
+            // With nothing to join, a null stays null and an empty text stays empty.
+            if (distintos.Count == 0)
+            {
+                return textos.Max();
+            }
+            // The first text goes in as it is, even if it alone exceeds the size.
+            string resultado = distintos[0];
+            foreach (string texto in distintos.Skip(1))
+            {
+                // A text that does not fit is skipped rather than cut. The loop goes on, since a
+                // shorter one may still fit.
+                if (resultado.Length + SeparadorDeTextos.Length + texto.Length <= tamanho)
+                {
+                    resultado += SeparadorDeTextos + texto;
+                }
+            }
+            return resultado;
+        }
     }
 }
